Allow pushed actor phases to be temporary. Today a phase layered over another stays until some caller pops it or the whole stack is replaced, so a short enraged or guarding state needs its own timer elsewhere, and a late pop can remove the wrong layer.

We want to push a phase for a number of seconds and have it leave by itself, even when it is covered by another phase. Callers should also be able to read the time left for a phase by id and end a pushed phase early by id. The bottom phase must never expire. Pushing without a duration and popping must behave as now.

The phase stack is a plain list, `queue`, with the current phase at its end. `PushPhase` adds a node and makes it current, `PopPhase` drops the last one, and `ChangePhase` clears everything and starts over with a single entry. Nothing in those three methods records how long a layer is meant to last, so a pushed phase stays until some other code acts.

That leaves timing to the caller. For a state that should last five seconds, the caller has to keep its own countdown and call `PopPhase` at the right moment. `PopPhase` takes no argument and always removes the last entry. If a second phase has been pushed meanwhile, the first caller's pop removes the second caller's phase and leaves its own in place. The owner of a timed layer has no way to say which layer it means.

The stack is the natural owner of this timing, because only it knows when layers come and go, and this component already has an `Update` that runs every frame. So I keep a remaining time beside each stack entry and let `Update` count it down. The obvious alternative is a coroutine started per push that calls `PopPhase` at the end, but it carries the same flaw of popping whatever is on top, and it would also need cancelling whenever `ChangePhase` empties the stack.

Another option is storing the remaining time on the phase node itself. I reject that because the same node can sit on the stack twice: pushing a phase again while it is active simply adds it again. One timer per node would mix the two entries up. A private list of floats, `remains`, in the same order as `queue`, gives each entry its own time, and it lets `queue` keep its public type for anything that reads it.

For entries without a limit I use `Mathf.Infinity` rather than zero. Subtracting a frame's delta from infinity leaves infinity, so the countdown needs no special case. It also avoids a trap: if zero meant unlimited, a caller whose computed duration came out as zero would get a permanent phase. With infinity, a zero or negative duration means the phase leaves at the next `Update`, which is the reading nearest to what was asked. The existing `PushPhase(string id)` passes infinity and so keeps its meaning.

The countdown has to come before the first check in `Update`. That check returns when the current phase has no `transitions`, and a short layered phase may well have none. If the timers ran after it, exactly those phases would never expire. Running them first also means that when a layer ends, the phase beneath is already current when transitions are polled, so it can react in the same frame.

Time runs for every pushed layer, not only the visible one. I read a duration as wall-clock time from the push: an enraged state of ten seconds covered by a three-second guard should still end ten seconds after it began. Pausing covered timers would make the total depend on what else was pushed. So expiry can remove an entry from the middle of the list, and afterwards I reread the last entry. When only a covered layer has gone, that reread yields the same current phase.

Take a base phase with "rage" pushed on top and frames of 0.2 seconds. Under the present lines rage is current after one frame, after three and after a thousand, because nothing in `Update` touches the stack except a transition. Under the new lines, pushing it with a duration of 0.5 leaves about 0.3 after the first update and 0.1 after the second; the third takes it below zero, the entry is removed, and the base phase becomes current with its own attacks and skills.

Now put an unlimited "guard" over that rage. Today, when the rage owner decides time is up and calls `PopPhase`, guard disappears and rage becomes current, the reverse of what was wanted. With the new lines rage expires beneath guard on the same third update, guard remains current, and a later `PopPhase` goes straight back to base. Ending rage early works the same way through `RemovePhase("rage")`, which looks the entry up by id and leaves guard alone.

The bottom phase needs care. `PopPhase` refuses to remove it, and I hold both expiry and removal by id to the same rule: the countdown loop stops above index zero, and `RemovePhase` returns false for index zero. A timed push onto an empty stack has nothing to return to, so that entry becomes the bottom and its time is recorded as infinity. `PopPhase` on an entirely empty stack still indexes the list at minus one and throws as it does today; I leave that alone because it is a separate question.

Lookup by id goes from the top down. If a phase has been pushed twice, the query and the removal both act on the newest entry, while an older copy keeps its own clock. Repeated timed pushes therefore behave like a refresh: five seconds at time zero and five more at time three give an older entry ending at five and a newer one ending at eight. `GetPhaseRemainingTime` returns zero for a phase that is not on the stack and infinity for one with no limit, so a gauge can tell the cases apart with one comparison.

Keeping two lists in step is the main cost. I put the paired removal in `RemovePhaseAt` and the reread in `RefreshPhase`, so popping, expiry and removal by id share them, while `ChangePhase` clears and refills both lists together. Since `queue` is public, code elsewhere could in principle alter it directly, which would upset the pairing and could make the countdown index out of range. I assume others only read it, but that still has to be checked before this goes in.

Callers are affected only by what they ask for. `Character` decides a skill and then turns it into an index with `TempGetSkillIndex`, and it also selects skills by index. If a timed layer ends between those moments, the index may point into another phase's skills, but a transition in `Update` or a pop can already cause that today, so expiry adds no new kind of hazard. I use `Time.deltaTime`, so phase time follows the game's time scale and stops when that is zero; if the actor probably runs on some slower clock of its own, that would need a separate decision.

Tests should pin down the order and the boundaries more than the arithmetic. I would check that a timed phase without transitions expires, that one covered by another leaves without changing the current phase, and that `ChangePhase` discards pending timers so nothing expires later. Beyond those, the bottom phase must survive both a timed push onto an empty stack and removal by id, an untimed push must last indefinitely, and `PopPhase` on a timed layer must leave the remaining entries with their own times.

@@ -2,7 +2,9 @@
  * Runs an actor's phase graph built from node components on the same GameObject, and exposes the
  * current phase's attacks and skills. Awake enters the phase named by the ActorPhaseRootNode.
  * Update follows whatever transition node the current phase reports. ChangePhase replaces the
- * phase stack, while PushPhase and PopPhase layer phases over it. Each change refreshes the cached
+ * phase stack, while PushPhase and PopPhase layer phases over it. A phase pushed with a duration
+ * leaves the stack by itself when its time is up, and RemovePhase takes a pushed phase out by id.
+ * Each change refreshes the cached
  * attacks and skills that the Decide, Select and UI helpers read. Methods taking an index look it
  * up in the current phase's skills. Batch charge, lock, debug-reset and all-skill charge reduction
  * instead reach every ActorSkillNode component on the GameObject.
@@ -56,6 +58,12 @@
         public List<ActorPhaseNode> queue = new List<ActorPhaseNode>();
 
         /// <summary>
+        /// フェーズの残り時間（queueと同じ並び、無期限はMathf.Infinity）
+        /// </summary>
+        [System.NonSerialized]
+        private List<float> remains = new List<float>();
+
+        /// <summary>
         /// 起床
         /// </summary>
         private void Awake()
@@ -74,6 +82,10 @@
         /// </summary>
         private void Update()
         {
+            // Timers run before the transition check, because a pushed phase may have no
+            // transitions of its own and must still expire.
+            TickPhases(Time.deltaTime);
+
             if (phase == null || phase.transitions == null)
             {
                 return;
@@ -127,9 +139,11 @@
             // Changing phase discards any pushed phases; a null phase leaves the stack empty and
             // clears attacks and skills.
             queue.Clear();
+            remains.Clear();
             if (phase != null)
             {
                 queue.Add(phase);
+                remains.Add(Mathf.Infinity);
             }
 
             this.phase = phase;
@@ -156,14 +170,25 @@
         /// <param name="id">ID</param>
         public void PushPhase(string id)
         {
-            PushPhase(GetPhase(id));
+            PushPhase(GetPhase(id), Mathf.Infinity);
+        }
+
+        /// <summary>
+        /// 時間制限付きフェーズのプッシュ
+        /// </summary>
+        /// <param name="id">ID</param>
+        /// <param name="duration">持続時間（秒）</param>
+        public void PushPhase(string id, float duration)
+        {
+            PushPhase(GetPhase(id), duration);
         }
 
         /// <summary>
         /// フェーズのプッシュ
         /// </summary>
         /// <param name="phase">フェーズ</param>
-        private void PushPhase(ActorPhaseNode phase)
+        /// <param name="duration">持続時間（秒）</param>
+        private void PushPhase(ActorPhaseNode phase, float duration)
         {
             // A null phase, for example an unknown id, is ignored and the current phase stays.
             if (phase == null)
@@ -171,7 +196,9 @@
                 return;
             }
 
-            // Pushing keeps the earlier phases underneath, so PopPhase can return to them.
+            // Pushing keeps the earlier phases underneath, so PopPhase can return to them. A phase
+            // pushed onto an empty stack becomes the bottom one, which never expires.
+            remains.Add(queue.Count > 0 ? duration : Mathf.Infinity);
             queue.Add(phase);
             this.phase = phase;
             attacks = phase.attacks;
@@ -186,9 +213,101 @@
             // The bottom phase is never removed. Popping at depth one only rereads that phase.
             if (queue.Count > 1)
             {
-                queue.RemoveAt(queue.Count - 1);
-            }
-
+                RemovePhaseAt(queue.Count - 1);
+            }
+
+            RefreshPhase();
+        }
+
+        /// <summary>
+        /// プッシュしたフェーズを取り除く
+        /// </summary>
+        /// <param name="id">ID</param>
+        /// <returns>取り除いたかどうか</returns>
+        public bool RemovePhase(string id)
+        {
+            // The bottom phase is kept, as in PopPhase. Phases above the removed one stay.
+            var index = FindPhaseIndex(id);
+            if (index <= 0)
+            {
+                return false;
+            }
+
+            RemovePhaseAt(index);
+            RefreshPhase();
+            return true;
+        }
+
+        /// <summary>
+        /// フェーズの残り時間を取得
+        /// </summary>
+        /// <param name="id">ID</param>
+        /// <returns>残り時間（秒）、無期限はMathf.Infinity、積まれていなければ0</returns>
+        public float GetPhaseRemainingTime(string id)
+        {
+            var index = FindPhaseIndex(id);
+            return index >= 0 ? remains[index] : 0f;
+        }
+
+        /// <summary>
+        /// 積まれているフェーズの位置を探す
+        /// </summary>
+        /// <param name="id">ID</param>
+        /// <returns>位置</returns>
+        private int FindPhaseIndex(string id)
+        {
+            // Searched from the top, so the newest entry wins when a phase was pushed twice.
+            for (var i = queue.Count - 1; i >= 0; i--)
+            {
+                if (queue[i].id == id)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// フェーズの残り時間を進める
+        /// </summary>
+        /// <param name="delta">経過時間</param>
+        private void TickPhases(float delta)
+        {
+            // Every pushed phase counts down, even while covered by another one. The bottom phase
+            // at index 0 is skipped.
+            var expired = false;
+            for (var i = queue.Count - 1; i > 0; i--)
+            {
+                remains[i] -= delta;
+                if (remains[i] <= 0f)
+                {
+                    RemovePhaseAt(i);
+                    expired = true;
+                }
+            }
+
+            if (expired)
+            {
+                RefreshPhase();
+            }
+        }
+
+        /// <summary>
+        /// 指定位置のフェーズを残り時間ごと取り除く
+        /// </summary>
+        /// <param name="index">位置</param>
+        private void RemovePhaseAt(int index)
+        {
+            queue.RemoveAt(index);
+            remains.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// 一番上のフェーズを現在のフェーズに反映
+        /// </summary>
+        private void RefreshPhase()
+        {
             phase = queue[queue.Count - 1];
             attacks = phase.attacks;
             skills = phase.skills;
